The combo box spells out its template part lookups by hand, and the toggle button's part name and cast appear in two methods that must agree. State that knowledge once, so that renaming the part in the template cannot leave one lookup behind. Behaviour must not change.

OnApplyTemplate fills m_sv, m_p and m_tb with three statements of the same shape: ask Template for a name with this as the templated parent, then cast with as. EnableToggleButton repeats the third of them word for word when m_tb is still null. The weak point is the literal "ComboBoxToggleButton". If the template part is renamed and only EnableToggleButton follows, m_tb is simply null after the template is applied and stays null until that method is called, and the miss is silent, because a failed lookup raises nothing.

I want one small generic lookup that takes the part name and returns the part as the requested type, plus a single constant for the toggle button's name, since that is the only name used twice. The popup and scroll viewer names each occur once here, so they stay as literals. A narrower method that finds only the toggle button would also remove the repeated name, but it would leave the other two lookups written out in full. Calling OnApplyTemplate from EnableToggleButton would be worse, as it would rerun the base call and reassign all three fields.

The type parameter needs a class constraint for the as cast to compile. Both failure cases then stay as they are: a template without "PopupScrollViewer" gives null for m_sv before and after, and a "ComboBoxToggleButton" part that is, say, a Border gives null for m_tb both ways. The existing remark about null covers only the missing name, so it belongs on the shared lookup, where it can mention the wrong type too. The lookup can be private, so nothing changes for callers or derived classes.

A test should apply a template holding all three parts and check that EnableToggleButton(false) leaves the button's IsEnabled false. A second one should use a template without the toggle button and check that the same call does nothing and does not throw.

@@ -32,10 +32,20 @@
         {
             base.OnApplyTemplate();
 
-            // Each lookup yields null if the template has no part of that name.
-            m_sv = Template.FindName("PopupScrollViewer", this) as ScrollViewer;
-            m_p = Template.FindName("ComboBoxPopup", this) as Popup;
-            m_tb = Template.FindName("ComboBoxToggleButton", this) as ToggleButton;
+            m_sv = FindTemplatePart<ScrollViewer>("PopupScrollViewer");
+            m_p = FindTemplatePart<Popup>("ComboBoxPopup");
+            m_tb = FindTemplatePart<ToggleButton>(ToggleButtonPart);
+        }
+
+        private const string ToggleButtonPart = "ComboBoxToggleButton";
+
+        /// <summary>
+        /// Looks up a named part of the template. Yields null if the template has no part of that
+        /// name, or if the part is not of type T.
+        /// </summary>
+        private T FindTemplatePart<T>(string name) where T : class
+        {
+            return Template.FindName(name, this) as T;
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -108,7 +118,7 @@
             // Finds the button here when OnApplyTemplate has not cached it. If the template has no
             // such part, the call does nothing.
             if (m_tb == null)
-                m_tb = Template.FindName("ComboBoxToggleButton", this) as ToggleButton;    
+                m_tb = FindTemplatePart<ToggleButton>(ToggleButtonPart);
            
             if(m_tb != null)
                 m_tb.IsEnabled = enable;
